Gift and star progress bars are meant to carry three marks, but a bar that starts with fewer keeps them and stretches them over its whole length. Every such bar should end up with three, each closing its own third, so level thresholds sit correctly.

The comment above the two bar loops promises three gifts and three stars, each at the end of its third. Thirds only enforces half of that: it keeps at most three marks and destroys the rest, but accepts any smaller number. Because the boundaries are divided by kept.Count, a short bar is silently split into halves or left whole, and an empty one hands an empty list to its field.

With two marks, the left boundaries today come out as 0.8/2 and 1.8/2, so 0.4 and 0.9. With a single mark it is 0.8. Once the bar is completed to three, the left boundaries are about 0.267, 0.6 and 0.933 in both cases, and a mark that was already there takes the first free third in order. A bar with three marks gets the values it gets now, and one with five still loses its last two.

I want the missing marks created rather than just dividing by a fixed three, since that would place the existing ones correctly but leave the bar short of a gift or star. SceneObjects.Add is the right way to make them: the scene's objects are meant to come with the parts their fields name, and a bare component on a new object would probably lack those. Creating them needs the bar itself and a name for the new objects, so Thirds takes the bar and a name and looks up the marks on its own; both call sites then only say which mark they want. Its type constraint stays Component, which SceneObjects.Add probably accepts, though that is worth confirming when compiling.

The scene registration passes Build as it stands, so its signature must not move. A test should build bars with zero, two, three and five marks and check that each list has three entries, that existing marks come first, and that the left boundaries match the values above.

@@ -30,11 +30,12 @@
             foreach (var panel in manager.GetComponentsInChildren<PowerupPanel>(true))
                 for (int i = 0; i < powerups.Length; i++)
                     SceneObjects.Set(panel.GetComponentsInChildren<PowerupItem>(true)[i], "_powerupType", powerups[i]);
-            // A social level's three gifts and a level's three stars stand along their bars, each at the end of its third.
+            // A social level's three gifts and a level's three stars stand along their bars, each at the end of its third;
+            // a bar that holds fewer is given the rest.
             foreach (var bar in manager.GetComponentsInChildren<SocialPointsProgressPanel>(true))
-                SceneObjects.Set(bar, "_progressGifts", Thirds(bar.GetComponentsInChildren<ProgressGift>(true)));
+                SceneObjects.Set(bar, "_progressGifts", Thirds<ProgressGift>(bar, "progressGifts"));
             foreach (var bar in manager.GetComponentsInChildren<StarProgressBarPanel>(true))
-                SceneObjects.Set(bar, "_activeStars", Thirds(bar.GetComponentsInChildren<ProgressStar>(true)));
+                SceneObjects.Set(bar, "_activeStars", Thirds<ProgressStar>(bar, "activeStars"));
             // An elements goal panel holds a goal element for each goal type; its done image plays its check (no score).
             var goalTypes = System.Enum.GetValues<GoalElementType>().Skip(1).ToArray();
             foreach (var panel in manager.GetComponentsInChildren<ElementsGoalPanel>(true))
@@ -128,10 +129,15 @@
             return text.AddComponent<UnityEngine.UI.Text>();
         }
 
-        static List<T> Thirds<T>(T[] marks) where T : Component
+        // The bar's three marks, each set at the end of its third: extra marks are removed, missing ones are added
+        // after those the bar already has.
+        static List<T> Thirds<T>(Component bar, string name) where T : Component
         {
-            var kept = marks.Take(3).ToList();
-            foreach (var extra in marks.Skip(3)) Object.DestroyImmediate(extra.gameObject);
+            const int count = 3;
+            var marks = bar.GetComponentsInChildren<T>(true);
+            var kept = marks.Take(count).ToList();
+            foreach (var extra in marks.Skip(count)) Object.DestroyImmediate(extra.gameObject);
+            while (kept.Count < count) kept.Add(SceneObjects.Add<T>(bar.gameObject, name + kept.Count));
             for (int i = 0; i < kept.Count; i++)
             {
                 SceneObjects.Set(kept[i], "_leftBoundary", (i + 0.8f) / kept.Count);
